A handler treats every failure of its action as a failure of the item, whether the action throws directly or its returned task faults. Whoever builds a handler has no way to say that some failures are expected for some items and should count as processed, so each action needs its own catch code. Let the creator of a handler optionally supply a decision, based on the item and the exception, about which faults are acceptable. Cancellation must never be accepted this way. Handlers built without such a decision must report failures as they do today.

Today there is one outcome for a failing action. ProcessAsync calls the action and looks at the returned task. If that task has not run to completion, it is handed to ContinueWithResult with completionSelector, which the constructor sets to GetResult. GetResult calls WaitUnwrapped, and its comment says the fault is rethrown there so that the node sees it as the item's failure. An action that throws before it returns a task never gets that far: the exception leaves ProcessAsync directly. Neither path asks anybody whether the fault matters.

The need comes from the fact that GetResult only receives the finished task. It does not know which item the task belonged to, so even a shared policy could not be applied there. An action author can wrap the body in a catch block, but then the policy is buried in the action and has to be repeated for each one. The handler already accepts a predicate that decides which items it takes, so a second, optional decision about which faults are tolerable fits the same shape.

I add an optional acceptFault delegate that takes the item and the exception and returns a bool. The most complete constructor now takes it as a fourth argument, and the existing three-argument form passes null, which means nothing is accepted. The factory calls the constructor with an action, a mode and sometimes a predicate, and those calls keep binding to the same signatures. I also add a four-argument form for an action and predicate that ignore the context. I deliberately avoid a three-argument form with only the fault decision: a two-parameter lambda in third position could then mean either a context predicate or a fault decision, and existing calls could become ambiguous.

Both failure paths have to honour the decision, otherwise the result would depend on whether an action is written with async or throws before creating its task. So the call to the action goes inside a try block. If the exception is accepted, ProcessAsync returns CompletedResult, the same cached value a successful item gets. If not, a bare throw lets the same exception continue. The check of task.Status stays outside the try, so an action that returns null still fails as it does now and is not offered to the decision.

For the asynchronous path I need the item when the task finishes, which means a closure. Writing that lambda inside ProcessAsync would capture the parameter there, and the closure object would be created on entry, even for items whose task is already complete. The comment in that method makes a point of not allocating a continuation per item, so I build the selector in a small separate method and call it only when the task is not successfully complete and a decision was supplied. Without a decision, the shared completionSelector is used as before.

Cancellation is kept out on purpose. A cancelled task is not faulted, so it falls through to GetResult. An OperationCanceledException, thrown directly or stored in a faulted task, is rejected before the delegate is consulted. Marking cancelled work as processed would be misleading, and a broad decision that always returns true would otherwise do exactly that.

A task can carry several exceptions, for instance one from Task.WhenAll. I accept the item only if every inner exception is accepted, because otherwise an expected fault could hide a serious one. If any is refused, GetResult runs and surfaces the failure through WaitUnwrapped, as today. If the decision itself throws, that exception takes the place of the action's; in the asynchronous case it probably ends up in the task from ContinueWithResult, which still has to be checked.

As an example, take a TaskHandler of string whose action returns a task faulted with a TimeoutException for the item "a". Under the present lines GetResult waits on it and the item fails. With a decision of (item, e) => e is TimeoutException, the new selector yields DefaultResult and the item counts as processed. If the same action faults with an InvalidOperationException, the decision returns false and the item fails as it does now. If it throws the TimeoutException before returning a task, the present code lets it escape ProcessAsync, whereas the new code returns CompletedResult.

Tests should pin an accepted and a refused fault on both the direct and the asynchronous path, and check that the decision receives the right item. They should also cover a cancelled task with a decision that always says yes, a task with one accepted and one refused exception, and a handler without a decision, whose faults must still surface. The factory does not offer the new argument; for now it is reached through the constructors.

@@ -5,6 +5,7 @@
 {
     private readonly Func<T, IExecutionContext, Task> action;
     private readonly Func<Task, ResultBox<object, UnitValue>> completionSelector;
+    private readonly Func<T, Exception, bool> acceptFault;
 
     private static ResultBox<object, UnitValue> DefaultResult = ResultFactory.CreateValue<UnitValue, object>(null, UnitValue.Instance);
     private static readonly Task<ResultBox<object, UnitValue>> CompletedResult = CompletedTasks.FromResult<ResultBox<object, UnitValue>>(DefaultResult);
@@ -12,12 +13,20 @@
     /// <summary>
     /// The shorter forms adapt an action that takes no context, a predicate that takes no context,
     /// or no predicate at all, which accepts every item.
+    /// An item whose fault acceptFault returns true for counts as processed; without acceptFault every
+    /// fault fails the item. Cancellation is never offered to acceptFault.
     /// </summary>
-    public TaskHandler(Func<T, IExecutionContext, Task> action, Mode3 mode, Func<T, IExecutionContext, bool> predicate)
+    public TaskHandler(Func<T, IExecutionContext, Task> action, Mode3 mode, Func<T, IExecutionContext, bool> predicate, Func<T, Exception, bool> acceptFault)
         : base(predicate, mode)
     {
         this.action = action;
+        this.acceptFault = acceptFault;
         completionSelector = GetResult;
+    }
+
+    public TaskHandler(Func<T, IExecutionContext, Task> action, Mode3 mode, Func<T, IExecutionContext, bool> predicate)
+        : this(action, mode, predicate, null)
+    {
     }
 
     public TaskHandler(Func<T, IExecutionContext, Task> action, Mode3 mode)
@@ -45,15 +54,33 @@
     {
     }
 
+    public TaskHandler(Func<T, Task> action, Mode3 mode, Func<T, bool> predicate, Func<T, Exception, bool> acceptFault)
+        : this((item, context) => action(item), mode, (item, context) => predicate(item), acceptFault)
+    {
+    }
+
     protected override Task<ResultBox<object, UnitValue>> ProcessAsync(ContextValue<T> item, object state)
     {
-        // The action runs synchronously here; only its returned task may still be pending.
-        Task task = action(item.Value, item.Context);
+        // The action runs synchronously here, so it can also throw before there is a task to inspect.
+        Task task;
+        try
+        {
+            task = action(item.Value, item.Context);
+        }
+        catch (Exception exception)
+        {
+            if (!IsAcceptedFault(item.Value, exception))
+            {
+                throw;
+            }
+            return CompletedResult;
+        }
         if (task.Status != TaskStatus.RanToCompletion)
         {
-            // Pending or unsuccessful work is wrapped so completionSelector turns the finished task into the
-            // result.
-            return TaskExtensions2.ContinueWithResult<ResultBox<object, UnitValue>>(task, completionSelector);
+            // Pending or unsuccessful work is wrapped so a selector turns the finished task into the result.
+            // Only a handler that may accept faults needs a selector of its own for each item.
+            Func<Task, ResultBox<object, UnitValue>> selector = acceptFault == null ? completionSelector : CreateFaultSelector(item.Value);
+            return TaskExtensions2.ContinueWithResult<ResultBox<object, UnitValue>>(task, selector);
         }
         // An already successfully finished task shares one cached result, so no continuation is allocated per
         // item.
@@ -70,9 +97,36 @@
         return true;
     }
 
+    private Func<Task, ResultBox<object, UnitValue>> CreateFaultSelector(T item)
+    {
+        return task => HasOnlyAcceptedFaults(item, task) ? DefaultResult : GetResult(task);
+    }
+
+    private bool HasOnlyAcceptedFaults(T item, Task task)
+    {
+        if (!task.IsFaulted)
+        {
+            return false;
+        }
+        // One refused exception is enough to fail the item.
+        foreach (Exception exception in task.Exception.InnerExceptions)
+        {
+            if (!IsAcceptedFault(item, exception))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsAcceptedFault(T item, Exception exception)
+    {
+        return acceptFault != null && !(exception is OperationCanceledException) && acceptFault(item, exception);
+    }
+
     private static ResultBox<object, UnitValue> GetResult(Task task)
     {
-        // A fault of the action is rethrown here, so the node sees it as the item's failure.
+        // A fault that was not accepted is rethrown here, so the node sees it as the item's failure.
         TaskExtensions2.WaitUnwrapped(task);
         return DefaultResult;
     }
